Each way of clearing the game state has its own hand-written list of what has to survive: the score, the lives, the tower and stage, and the sound and invincibility settings. Starting a game from the menu keeps a third copy of the same list. The copies already differ on purpose (only the boss stage keeps lives), which makes it easy to miss one when a new run-wide setting is added. These values should be defined once, as the state of one run, and every clearing path should use that one definition. Visible behaviour must stay exactly as it is.

Some values outlive a single level. There are six of them: `StatusBar.points`, `StatusBar.lives`, `LDtower`, `LDstage`, `playSFX` and `invincible`. Right now nothing in the code treats them as one group.

`ClearUnusedGlobalsGameOver` copies five of them into locals, calls `Functions.ClearGlobals`, and writes them back. `ClearUnusedGlobalsBossStage` does the same for all six. `Load` calls `Functions.ClearGlobals` and then assigns the same six fields, taking their values from `menuGlobal.StartGame` and a literal zero. So one list of fields is spelled out three times.

That repetition is the weakness. Suppose a maintainer adds a new run-wide setting, such as another toggle coming from the start-game menu. They have to find every method and add a capture and a restore in each one. If they forget one, nothing fails to compile. The setting just quietly resets to its default after a game over or a boss stage. The comment in the game-over method also shows how fragile the current layout is. The locals have the same names as the fields, so every restore has to be written with `Globals.` in front. If one prefix is left off, the local is assigned to itself and the field is never restored. The compiler would at most warn about it.

My plan is to give the run state a name. It becomes a small value type nested inside `Globals`, called `RunState`. It has one member for each of the six values and three operations. `Capture` reads the current values from `StatusBar` and `Globals`. `FromMenu` builds the values a new game starts with. `Apply` writes the values back, and lives are written only when asked. Each clearing path then shrinks to a single line that states its intent, and the list of fields lives in exactly one place.

A struct suits this better than a class. A captured snapshot is a copy. Nothing that `Functions.ClearGlobals` or later code does can change the snapshot before it is applied. It also costs no allocation on a path that runs between scenes. One trap is that `default(RunState)` has `PlaySFX` set to false, while the field's initial value is true. The doc comment will say that a state should come from `Capture` or `FromMenu` and not be built empty. Then nobody will use the default value as a "fresh game".

The code itself points toward a few other designs, and I am rejecting them. The first is to copy every static field by reflection. That would also carry over the level and tile data, which is exactly what the clear is meant to throw away. The second is a flags enum that picks which fields survive. Only one field differs between the two existing variants, and that is lives. A single `keepLives` bool covers it without inventing choices that nobody asked for. The third is to move the surviving fields out of `Globals` into a separate object. That would break callers that write `ApprenticeCore.Globals.LDstage` directly or read `Globals.LDtower`. All the fields keep their names and stay as plain static fields. `RunState` only reads and writes them.

The shared capture–clear–apply sequence goes into one private helper, `ClearKeepingRunState(bool keepLives)`. The game-over method passes false and the boss-stage method passes true. Both keep their existing comments about lives, because those comments are still accurate. The old comment about locals sharing names with fields is no longer true, so it goes.

Order of writes matters in case any property or later code depends on it. `Apply` writes points first, then lives when they are kept, then tower, stage, sound and invincibility. That matches the order of the current restore lines in both variants. It also matches the order `Load` uses for its assignments.

For `Load`, the state is built from the menu after `Functions.ClearGlobals` has run, exactly as the reads happen today. That keeps the existing comment true: the clear runs first, so the values applied afterwards are the ones left in place. If `menuGlobal` is null, the NullReferenceException still comes after the clear, as it does now. Reading `menuGlobal.StartGame` before the clear would move that failure earlier and change when the clear happens. There is no reason to do that.

One detail for the game-over path: `Capture` also reads `StatusBar.lives`, even though it is not written back. Reading a field has no effect, and `Apply(false)` leaves lives at whatever `Functions.ClearGlobals` set. That is the same as today. What that value is depends on `Functions.ClearGlobals`, which probably resets it. I have not confirmed that, and it does not matter here because the behaviour is unchanged.

Here is a worked example. Say a player reaches a game over with points 1500, lives 0, tower 3, stage 4, sound on and invincibility off. With the current lines, `ClearUnusedGlobalsGameOver` leaves points 1500, tower 3, stage 4, sound on and invincibility off, and lives at whatever the clear produced. With the new lines, `Capture` records all six values and `Apply(false)` writes back the same five, so the result is identical. At a boss stage with points 800 and lives 2, both versions end with points 800 and lives 2, and the other four fields are restored.

Now the menu path. Take a `StartGame` with `NrLives` 3, `Tower` 2, `Stage` 1, sound on and invincibility off. Today `Load` ends with points 0, lives 3, tower 2, stage 1, sound on and invincibility off. `FromMenu` builds exactly those values with points fixed at zero, and `Apply(true)` writes all six. The result is the same.

`ClearUnusedGlobalsTreasure` stays empty and unchanged, because I have nothing in the code that says what it should keep. `Clear` is also untouched. Its documented promise, to reset only the level, tile and frame-counter fields, is already not quite true, since it also resets `playSFX` and `invincible`. The file's header comment describes how the ClearUnused methods work, so it needs a small update to mention the run state.

A test should pin down four things. First, a `Capture` followed by `Apply(true)` on a changed state restores all six values. Second, `ClearUnusedGlobalsGameOver` keeps points, tower, stage, sound and invincibility but does not write lives back. Third, `ClearUnusedGlobalsBossStage` keeps all six. Fourth, `Load` leaves points at zero and the other five taken from `StartGame`. That fourth test should include a case where `PlaySFX` is false and `Invincible` is true, so that a swapped field would be caught.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared game state in static fields: level data (LD fields), per-tile data (TD fields),
- * grid, screen and speed constants, and frame counters. Load starts a game from the menu's
- * StartGame settings. The ClearUnused methods copy the values that must survive, call
- * Functions.ClearGlobals, then write those values back. Clear resets only the level, tile and
- * frame-counter fields to their initial values.
+ * grid, screen and speed constants, and frame counters. The values that outlive a level (score,
+ * lives, tower, stage and the sound and invincibility settings) are gathered in RunState. Load
+ * starts a game from the menu's StartGame settings. The ClearUnused methods capture the run
+ * state, call Functions.ClearGlobals, then write it back, with or without the lives. Clear
+ * resets only the level, tile and frame-counter fields to their initial values.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,10 @@
     {
         public static void Load(MenuGlobal menuGlobal)
         {
-            // Runs first, so the values assigned below are the ones left in place.
+            // Runs first, so the values applied below are the ones left in place.
             Functions.ClearGlobals();
-            StatusBar.points = 0;
             // Lives come from the menu settings while points restart at zero.
-            StatusBar.lives = menuGlobal.StartGame.NrLives;
-            LDtower = menuGlobal.StartGame.Tower;
-            LDstage = menuGlobal.StartGame.Stage;
-            playSFX = menuGlobal.StartGame.PlaySFX;
-            invincible = menuGlobal.StartGame.Invincible;
+            RunState.FromMenu(menuGlobal).Apply(true);
         }
         /// <summary>
         /// Leaves scrollY, activeFlagID, flagPositions, levelFrameCount and the grid, screen and
@@ -55,37 +51,25 @@
 
         public static void ClearUnusedGlobalsGameOver()
         {
-            // Lives are not carried over here, unlike the boss-stage variant. The locals share
-            // names with the fields, so the restores must be qualified with Globals.
-            int points = StatusBar.points;
-            int LDtower = Globals.LDtower;
-            int LDstage = Globals.LDstage;
-            bool playSFX = Globals.playSFX;
-            bool invin = Globals.invincible;
+            // Lives are not carried over here, unlike the boss-stage variant.
+            ClearKeepingRunState(false);
+        }
+
+        public static void ClearUnusedGlobalsBossStage()
+        {
+            // The boss stage additionally keeps the remaining lives.
+            ClearKeepingRunState(true);
+        }
+
+        /// <summary>
+        /// Captures the run state, clears everything through Functions.ClearGlobals and writes
+        /// the run state back. Without keepLives the lives keep whatever the clear left them at.
+        /// </summary>
+        private static void ClearKeepingRunState(bool keepLives)
+        {
+            RunState state = RunState.Capture();
             Functions.ClearGlobals();
-            StatusBar.points = points;
-            Globals.LDtower = LDtower;
-            Globals.LDstage = LDstage;
-            Globals.playSFX = playSFX;
-            Globals.invincible = invin;
-        }
-
-        public static void ClearUnusedGlobalsBossStage()
-        {
-            int points = StatusBar.points;
-            // The boss stage additionally keeps the remaining lives.
-            int lives = StatusBar.lives;
-            int LDtower = Globals.LDtower;
-            int LDstage = Globals.LDstage;
-            bool playSFX = Globals.playSFX;
-            bool invin = Globals.invincible;
-            Functions.ClearGlobals();
-            StatusBar.points = points;
-            StatusBar.lives = lives;
-            Globals.LDtower = LDtower;
-            Globals.LDstage = LDstage;
-            Globals.playSFX = playSFX;
-            Globals.invincible = invin;
+            state.Apply(keepLives);
         }
 
         public static void ClearUnusedGlobalsTreasure()
@@ -96,6 +80,68 @@
         public static int LDstage = 0;
         public static bool playSFX = true;
         public static bool invincible = false;
+
+        /// <summary>
+        /// The values of one game run that outlive a level: the score, the remaining lives, the
+        /// current tower and stage, and the sound and invincibility settings. Being a value type,
+        /// a captured state is a copy that later writes to the fields cannot change. Obtain one
+        /// through Capture or FromMenu; default(RunState) has PlaySFX off and is no fresh game.
+        /// </summary>
+        public struct RunState
+        {
+            public int Points;
+            public int Lives;
+            public int Tower;
+            public int Stage;
+            public bool PlaySFX;
+            public bool Invincible;
+
+            /// <summary>
+            /// Reads the values currently held by StatusBar and Globals.
+            /// </summary>
+            public static RunState Capture()
+            {
+                RunState state = new RunState();
+                state.Points = StatusBar.points;
+                state.Lives = StatusBar.lives;
+                state.Tower = Globals.LDtower;
+                state.Stage = Globals.LDstage;
+                state.PlaySFX = Globals.playSFX;
+                state.Invincible = Globals.invincible;
+                return state;
+            }
+
+            /// <summary>
+            /// The state a new game starts with: points at zero, the rest from StartGame.
+            /// </summary>
+            public static RunState FromMenu(MenuGlobal menuGlobal)
+            {
+                RunState state = new RunState();
+                state.Points = 0;
+                state.Lives = menuGlobal.StartGame.NrLives;
+                state.Tower = menuGlobal.StartGame.Tower;
+                state.Stage = menuGlobal.StartGame.Stage;
+                state.PlaySFX = menuGlobal.StartGame.PlaySFX;
+                state.Invincible = menuGlobal.StartGame.Invincible;
+                return state;
+            }
+
+            /// <summary>
+            /// Writes the values back in the order points, lives, tower, stage, sound,
+            /// invincibility. Lives are written only when keepLives is set.
+            /// </summary>
+            public void Apply(bool keepLives)
+            {
+                StatusBar.points = Points;
+                if (keepLives) {
+                    StatusBar.lives = Lives;
+                }
+                Globals.LDtower = Tower;
+                Globals.LDstage = Stage;
+                Globals.playSFX = PlaySFX;
+                Globals.invincible = Invincible;
+            }
+        }
 
         /// <summary>
         /// With 20-pixel tiles the grid is 16 × 20 = 320 pixels wide and 13 × 20 = 260 high, within
